The arbitration manager reported for a case can be wrong or badly formatted. When a procedure is looked up by case number, an accessible manager with no tax number can be matched to a manager side whose tax number is also empty, which hides the real match further down. Names with a role prefix, such as "к/у A B C", also keep a stray leading space and are never shortened the way "A B C" is. Both lookups should match managers only on a real tax number, and extra spaces should not affect the resulting name.

Two separate faults lead to the same visible symptom, a wrong or untidy manager on a loaded procedure. One is in how a manager side is chosen when a case is fetched by its number, the other in how the side's name is turned into the short form. I treat them together because the chosen side and its name are what the user reads as "the manager of this case", and fixing only one would leave that answer unreliable.

The choice of side first. The loop that works with a CaseCardSide sets innManager to an empty string and overwrites it only if the manager row has an inn. It then compares that value with it.Inn directly. If the row has no tax number and some manager side carries an empty string as its Inn, the two are equal, the side is taken and the loop breaks. Two missing values are being read as evidence of identity.

A concrete case: the accessible managers are M1 without a tax number and M2 with "7701", in that order, and the manager sides are S1 with Inn "" and S2 with Inn "7701". Today M1 yields "", that equals S1.Inn, S1 is chosen and M2 is never looked at. With the new rule M1 is passed over, M2 is compared with both sides, and S2 is chosen. A side whose Inn is null is not affected either way, since null never equals the empty string.

The loop that works with a CaseSide already has the right rule: it continues past a manager whose innManager is empty. So the two loops state the same intent and have drifted apart on exactly this point. The smallest repair would be to copy the two-line check into the second loop, but that keeps the arrangement that allowed the drift. I prefer one lookup that both places use, so that the rule about empty tax numbers exists once.

The obstacle to sharing is that the sides have different types, CaseSide in one place and CaseCardSide in the other. I don't want to assume a common base class or interface between them, and changing service types is out of proportion here. A private generic method, FindManagerSide, taking the sides and a small function that reads the tax number avoids the question. The class constraint lets it return null when nothing matches, and both locals are assigned null today, so both types satisfy it.

The lookup has to keep the order of preference. The outer iteration stays over GetManagers, so the first accessible manager in dataset order with a matching tax number still decides, and among the sides FirstOrDefault still takes the first equal one. Returning from the method replaces the break. For the CaseSide path this gives the same answer as before in every case; only the case-number path changes, and only when a manager without a tax number would have met a side with an empty one.

Now the name. GetManagerNameFromCourtProceedingName replaces each prefix with an empty string and then splits on a single space without discarding empty parts. A prefix is normally separated from the surname by a space, and that space survives the replacement. For "к/у A B C" the stripped text is " A B C", the split gives four parts, "", "A", "B" and "C", and the test for exactly three fails. The method then returns " A B C", leading space included. So the prefixes are stripped, yet the ordinary prefixed form never reaches the shortening branch.

Splitting with StringSplitOptions.RemoveEmptyEntries fixes that at the point where it goes wrong. The same input then gives "A", "B", "C", the three-part test holds, and the name goes through ShortName with "B", "C", "A", just as plain "A B C" does today. I considered trimming the text after the prefixes are stripped, but a trim alone would leave "A  B C" with a doubled space at four parts. Discarding empty parts covers leading, trailing and repeated spaces in one step.

The fallback for other part counts needs the same care, because it returns managerFullName with whatever spacing is left. With "к/у A B" that would still be " A B". Joining the parts with single spaces returns "A B" instead. This also settles the case of a prefix followed only by a space: "к/у " currently comes back as one space, which is not an empty string, so a caller testing with IsNullOrEmpty probably takes it for a real name. After the change it comes back empty, and the usual placeholder can probably apply.

I leave the prefix handling itself alone. The replacement is still case-sensitive and still works wherever the prefix occurs, so a prefix written directly against the surname, as in "к/уA B C", keeps giving three parts. Making it ignore case would be a different decision about what the service sends, and nothing in this code tells me that upper-case prefixes occur.

One consequence is worth stating plainly. A case found by number whose only manager side has an empty tax number could previously show that side's name, if the dataset happened to hold a manager without a tax number. It will now have no matched manager. That is the intended result, because the earlier match depended on an unrelated row being incomplete and said nothing about who manages the case. The comments that describe the split and the deferred side query also have to change, since they would otherwise describe the old behaviour.

Tests should pin the choice of side with the M1 and M2 arrangement above, once with both managers present and once with only M1, where the expected result is no match. They should also check that with two managers who both match, the earlier one in the dataset wins. For names, "A B C", "к/у A B C" and "A  B C" should all give the same result, "к/у A B" should give "A B", and "к/у " should give an empty string. The methods involved are private, so these checks probably need a substitute for the service or access through reflection.

@@ -248,28 +248,9 @@
                 }
 
                 // Sides whose category is arbitration manager, with or without the applicant note.
-                // The query is deferred and is re-run for each FirstOrDefault in the loop below.
+                // The query is deferred and is re-run for each manager that FindManagerSide checks.
                 var managerSides = card.Sides.Where(it => it.Category != null && (it.Category.ToLower() == "арбитражный управляющий" || it.Category.ToLower() == "арбитражный управляющий (заявитель)"));
-                CaseSide managerSide = null;
-                // The first accessible manager, in dataset order, whose INN equals a manager
-                // side's INN decides which side is used. Later managers are not checked after a
-                // match.
-                foreach (Data.ManagerDS.ManagerRow manager in GetManagers(dsManager))
-                {
-                    var innManager = string.Empty;
-                    if (!manager.IsinnNull()) innManager = manager.inn;
-                    // Managers without a tax number are skipped, so only a real INN can select a
-                    // manager side.
-                    if (string.IsNullOrEmpty(innManager))
-                        continue;
-
-                    var managerSideWithCurrentManger = managerSides.FirstOrDefault(it => it.Inn == innManager);
-                    if (managerSideWithCurrentManger != null)
-                    {
-                        managerSide = managerSideWithCurrentManger;
-                        break;
-                    }
-                }
+                CaseSide managerSide = FindManagerSide(managerSides, it => it.Inn, dsManager);
 
                 // The chosen debtor side must carry exactly the requested INN and a non-empty
                 // name; otherwise the card is ignored even if it came back from the INN search.
@@ -318,18 +299,7 @@
                     if (string.IsNullOrEmpty(debtorSide.Inn)) return null;
                     if (string.IsNullOrEmpty(debtorSide.Name)) return null;
                     var managerSides = card.Sides.Where(it => it.Category != null && (it.Category.ToLower() == "арбитражный управляющий" || it.Category.ToLower() == "арбитражный управляющий (заявитель)"));
-                    CaseCardSide managerSide = null;
-                    foreach (Data.ManagerDS.ManagerRow manager in GetManagers(dsManager))
-                    {
-                        var innManager = string.Empty;
-                        if (!manager.IsinnNull()) innManager = manager.inn;
-                        var managerSideWithCurrentManger = managerSides.FirstOrDefault(it => it.Inn == innManager);
-                        if (managerSideWithCurrentManger != null)
-                        {
-                            managerSide = managerSideWithCurrentManger;
-                            break;
-                        }
-                    }
+                    CaseCardSide managerSide = FindManagerSide(managerSides, it => it.Inn, dsManager);
 
                     // A card counts as active unless its FinishState equals
                     // BankruptcyFinishState.Done.
@@ -517,11 +487,11 @@
         }
 
         /// <summary>
-        /// Removes the prefixes "к/у", "в/у" and "ф/у" wherever they occur, then splits on single
-        /// spaces. Exactly three parts are read as last name, first name and patronymic and passed
-        /// to ShortName, so "A B C" becomes ShortName("B", "C", "A"). Any other part count,
-        /// including one raised by a leftover leading space or a double space, returns the stripped
-        /// text unchanged. Null gives an empty string.
+        /// Removes the prefixes "к/у", "в/у" and "ф/у" wherever they occur, then splits on spaces,
+        /// ignoring leading, trailing and repeated ones. Exactly three parts are read as last name,
+        /// first name and patronymic and passed to ShortName, so both "A B C" and "к/у A B C"
+        /// become ShortName("B", "C", "A"). Any other part count returns the parts joined with
+        /// single spaces. Null, or text with nothing but a prefix, gives an empty string.
         /// </summary>
         private string GetManagerNameFromCourtProceedingName(string managerFullName)
         {
@@ -534,7 +504,8 @@
                 managerFullName = managerFullName.Replace(prefix, "");
             }
 
-            var digits = managerFullName.Split(new char[] { ' ' });
+            // The space that followed a removed prefix must not count as a part of the name.
+            var digits = managerFullName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (digits.Length == 3)
             {
                 string lastName = string.Empty;
@@ -549,7 +520,7 @@
             }
             else
             {
-                return managerFullName;
+                return string.Join(" ", digits);
             }
         }
 
@@ -563,6 +534,31 @@
                 return Enumerable.Empty<Data.ManagerDS.ManagerRow>();
 
             return dsManager.Manager.Where(x => x.is_accept_access).ToList();
+        }
+
+        /// <summary>
+        /// Picks the side that belongs to one of our managers. The first accessible manager, in
+        /// dataset order, whose INN equals a side's INN decides which side is used; later managers
+        /// are not checked after a match. Returns null when nothing matches. The method is generic
+        /// because CaseSide and CaseCardSide are separate types.
+        /// </summary>
+        private T FindManagerSide<T>(IEnumerable<T> managerSides, Func<T, string> getInn, Data.ManagerDS dsManager)
+            where T : class
+        {
+            foreach (Data.ManagerDS.ManagerRow manager in GetManagers(dsManager))
+            {
+                // Managers without a tax number are skipped, so only a real INN can select a
+                // manager side.
+                if (manager.IsinnNull() || string.IsNullOrEmpty(manager.inn))
+                    continue;
+
+                var innManager = manager.inn;
+                var managerSide = managerSides.FirstOrDefault(it => getInn(it) == innManager);
+                if (managerSide != null)
+                    return managerSide;
+            }
+
+            return null;
         }
 
         /// <summary>
